Tasks can be created through the API but never removed. If a task is inserted under the wrong level or with the wrong number, the only fix is to edit the App_Task table by hand. The controller should also accept a delete request for one task, identified by app, level number and task number.

A malformed level or task number should answer 400 Bad Request. A key that matches no task should answer 404 Not Found. Only a successful delete should leave the table changed. Lookups and inserts must behave exactly as they do today.

The controller's header comment describes all of its surface except GetAllAppTasks. It filters tasks by app, by app and level, or by the full key, and it inserts new tasks. The only write path is the insert behind PutApp_Task, which checks the level with existeApp_Level before it runs the INSERT. Nothing removes a row. A client that creates a task by mistake cannot undo it through the API. Under the usual Web API conventions, a DELETE request to this controller probably finds no matching action and gets 405 Method Not Allowed. That depends on the route table, which I still have to check.

I want a DeleteApp_Task action marked [HttpDelete]. It takes the same three route values the single-task lookup uses: app, level and task, all as strings. Keeping the same parameter names and types means the route that already carries them to the lookup should carry them to the delete as well. The class's action names, apart from existeApp_Level, all use the verb prefix style, so the Delete prefix together with the attribute fits.

The first decision is how to treat level and task. They arrive as route text. If I passed them straight into SQL as string parameters, a value like "abc" would reach SQL Server and fail there when it is compared with the integer columns. The client would then see a server error instead of a clear rejection. So I parse both with Int32.TryParse before touching the connection. If either fails, the action throws HttpResponseException with BadRequest. The insert path already uses that same pattern for a missing level, so clients see one consistent shape of error. TryParse returns false for null, so a missing segment also lands in 400 without a separate null check. The parsed ints then go into the command as typed parameters, @level and @task. The app ID stays a parameter with the same `app ?? ""` fallback the rest of the class uses.

The second decision is how to detect "nothing to delete". The header comment points at one pattern: a separate existence query, the way PutApp_Task asks existeApp_Level first. For a delete that pattern costs a second round trip. It also leaves a gap in which the row could vanish between the check and the DELETE. ExecuteNonQuery already returns the number of affected rows. So I run the DELETE directly, keep that count, close the connection, and throw HttpResponseException with NotFound when the count is 0. That is one statement, no race, and no new helper.

A 404 for a missing row is a deliberate choice. The table would be in the state the caller wants either way, so a silent success would also be defensible. But the likeliest reason for a miss is a wrong app ID or level number, and telling the caller about it is more useful than a quiet 204. If several rows somehow share the same key, the DELETE removes all of them and the count is above 0, so the call succeeds. That matches what the caller asked for, namely no task with that key.

The connection handling follows the rest of the class. The action opens the connection just before the command and closes it right after ExecuteNonQuery. The 404 is thrown only after the close, so a not-found answer does not leave the connection open. The 400 path throws before Open is ever called. The void return means a successful delete answers 204 No Content, the same as a successful PutApp_Task.

Two examples. Take a DELETE for app "A1", level "2", task "5" where that row exists. Today there is no action to serve it and the row stays. With the change, both numbers parse, the DELETE matches one row, ExecuteNonQuery returns 1, and the caller gets 204 with the row gone. Now take app "A1", level "two", task "5". With the change, TryParse fails on "two", the action answers 400, and no SQL runs at all. A well-formed key for a row that does not exist, such as level "9", runs the DELETE, gets 0, and answers 404.

TryParse with default settings accepts leading and trailing whitespace and a leading sign. So " 2" is treated as 2, and "-1" passes validation and simply matches nothing, giving 404. I am fine with both. Values outside the int range fail to parse and give 400, which is correct because the columns hold ints.

Nothing else in the class changes behaviour. The GET actions, existeApp_Level and PutApp_Task keep their code, their queries and their responses. The header comment has to be mended, though. It currently says the controller only filters and inserts, so I rewrite it to mention deletion and to state the three possible outcomes of a delete: 400, 404, or removal.

A test should pin down four cases. An existing task is removed and a follow-up lookup returns null. A second delete of the same key answers 404. A non-numeric level or task answers 400 and leaves the row count untouched. A null task segment also answers 400. It is also worth checking that deleting one task leaves its siblings under the same app and level in place. That proves all three key columns take part in the WHERE clause, not just app and level.

@@ -1,9 +1,11 @@
 /*
  * Serves the App_Task table over Web API: it filters tasks by app, by app and level, or by app,
- * level and task number, and it inserts new tasks. Each instance holds one SqlConnection, and each
- * action opens and closes it around its query. A task is inserted only under a level that exists.
- * PutApp_Task asks existeApp_Level first, and existeApp_Level closes the connection before the
- * insert opens it again.
+ * level and task number, it inserts new tasks and it deletes single tasks. Each instance holds one
+ * SqlConnection, and each action opens and closes it around its query. A task is inserted only
+ * under a level that exists. PutApp_Task asks existeApp_Level first, and existeApp_Level closes the
+ * connection before the insert opens it again. DeleteApp_Task answers 400 Bad Request when the
+ * level or task number is not a whole number, 404 Not Found when no task has that key, and
+ * otherwise removes the task.
  */
 using dyscalculia_api_f4.Models;
 using System;
@@ -238,5 +240,38 @@
                 throw new HttpResponseException(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest));
             }
         }
+
+        [HttpDelete]
+        public void DeleteApp_Task(string app, string level, string task)
+        {
+            // level and task arrive as route text; anything that is not a whole number answers
+            // 400 Bad Request before the database is touched.
+            int level_number;
+            int task_number;
+            if (!Int32.TryParse(level, out level_number) || !Int32.TryParse(task, out task_number))
+            {
+                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest));
+            }
+
+            string query = "DELETE FROM App_Task WHERE App_appID=@app AND App_Level_level_number=@level AND task=@task";
+
+            conn.Open();
+
+            SqlCommand cmd = new SqlCommand(query, conn);
+            cmd.Parameters.AddWithValue("@app", app ?? "");
+            cmd.Parameters.AddWithValue("@level", level_number);
+            cmd.Parameters.AddWithValue("@task", task_number);
+
+            int apagadas = cmd.ExecuteNonQuery();
+
+            conn.Close();
+
+            // No matching row answers 404 Not Found, so a wrong app, level or task number does
+            // not pass as a successful delete.
+            if (apagadas == 0)
+            {
+                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
+            }
+        }
     }
 }
